A payments export that goes wrong damages what the user already has. The chosen file is emptied before the new content is written, an XML export closes the form even when it fails, and folder, format and header settings are remembered from attempts that produced nothing. A row that cannot be converted ends in an unhandled exception.

An export should either leave a complete file or leave any existing one as it was. On failure, in either format, the form should stay open, tell the user the reason, naming the offending row where there is one, and remember no settings. Successful files must stay the same.

The two writers deal with failure in different ways, and neither protects the user's file. SaveItCSV opens a StreamWriter directly on tbPlik.Text with append set to false, so an existing file is truncated the moment it is opened. SaveItXML does the same and then serializes straight into it. If the disk fills up or the serializer throws halfway, the previous export is gone and an incomplete one sits under its name.

What happens next differs too. The CSV writer calls Close only inside its try, so a failure leaves the form open, but its bare catch shows a fixed sentence without the reason. The XML writer shows the exception message and then reaches a Close that stands after the catch, so the form disappears whether or not anything usable was written. The user has to open it again and repeat the choices.

There is also a group of failures that neither catch sees. In CSV, the row formatting runs before the try, with direct casts of NrDow, Faktura, Kwota and DataOperacji. In XML, the whole object is built before its try, including the DataOperacji casts for the period. A null in one of those columns throws InvalidCastException out of the save method, and even if it were caught, its text would not say which row is at fault.

The settings add a quieter problem. SaveIt stores format, folder and header option before either writer runs, and only when they differ from what Shown loaded. Say pathToFile is D:\A, the user picks E:\B, and the CSV write fails. E:\B is already stored. The user goes back to D:\A and succeeds, but now the folder equals pathToFile, so nothing is written and the next opening offers E:\B. Keeping the form open after a failed XML export would make that sequence more common, so the two things belong together.

I therefore want one place that owns the writing. WriteExport takes an encoding and a callback that fills a StreamWriter, writes to a randomly named file in the target's folder, and only afterwards puts that file under the chosen name. It returns true when the file is in place. On any exception it removes the temporary file, shows the reason and returns false. SaveIt then has a single decision: on false it returns, on true it stores the changed settings and closes.

A lighter option is to build everything in memory and write it in one go. That covers conversion and serializer errors, but not a disk or network failure during the write itself, because the target would still be truncated first. Keeping the temporary file in the same folder matters as well: the final step is then a rename on one volume and not a copy that can stop in the middle. The price is that the user must be allowed to create files in that folder, which a first export there requires anyway.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace needs something to replace. Replace also carries over the existing file's attributes and permissions, which a delete followed by a move would lose. I tell it to ignore metadata merge errors, because a share that refuses to copy such details should not make a good export fail. If the target is held open by a spreadsheet, this step fails, the old content stays and the user sees why.

To name a bad row, I convert rows through ConvertRows, which runs a function for each index and collects the results. When a conversion throws one of the cast, format or overflow exceptions, it raises an InvalidDataException carrying the position, the NrDow value and the original text. The callback takes an index and not a DataRow, so the existing XML entry code, which reads dtExport.Rows[i], stays as it stands.

Take a CSV export whose third row has NrDow "KP/7" and a null Faktura. Under the present lines the cast throws before the try and the exception leaves SaveItCSV unhandled, with the new folder possibly stored already. Under the new lines the user gets the usual sentence about problems saving the file, followed by "Pozycja 3 (dowód KP/7): " and the cast message. The form stays open, the target is untouched and no setting changes. The same null in an XML export still gives an empty string, because that code uses an as-cast with a fallback.

The period in the XML needs care, because it is computed before the entries and would hit a null date first. I collect the dates through ConvertRows too, sort them, and take the first and last. For dates of 5, 2 and 9 March the present loop ends with the 2nd and the 9th, and the sorted list gives the same pair. The sort touches only that separate list, so the entries keep the order of dtExport.

Successful output must not move by a byte. For CSV the encoding stays SystemDefault and the row format is the same string.Format call. Joining the rows with Environment.NewLine puts breaks only between them, so there is still none at the end, and WriteLine ends the header with the same newline. For XML the StreamWriter default is UTF-8 without a byte order mark, so I pass new UTF8Encoding(false, true) explicitly, which also keeps its strictness about invalid characters.

The message needs one decision. Serializers commonly wrap the real cause in a general exception, so I show the text from GetBaseException. That is why ConvertRows puts the original message into its own text and does not attach the inner exception: attaching it would make the base exception the bare cast error and lose the row number. The XML failure text changes from its "Błąd: " prefix to the sentence CSV already uses, which is acceptable since both formats should now report alike.

Deleting the temporary file can itself fail, for example when a network drive has just vanished. I swallow that error, because the first one is what the user needs to read and a second exception from the cleanup would hide it. The comments that say SaveIt compares the loaded values have to point to SaveChangedSettings, since the comparison moves there. F_Paczki creates this form with only the package's Guid, and the constructor does not change, so that caller is unaffected.

Tests should pin down the failure side above all: with an existing target and a row that does not convert, the old content survives byte for byte, no temporary file remains, no setting is stored and the form is still open, in both formats. A locked target should give the same outcome. On the success side, comparing one CSV with a header, one without, and one XML against files from the present code would prove the output identical. The D:\A and E:\B sequence deserves its own case, ending with D:\A still remembered.

@@ -2,9 +2,11 @@
  * Exports the payments of one package to a CSV or XML file. The constructor loads the package
  * header, Load opens the form's settings store, and Shown restores the saved folder, format and
  * header option, builds a default file name and fills the document list. SaveIt validates the
- * path, runs a stored procedure for the package, stores only the settings the user changed, then
- * hands the rows to SaveItCSV or SaveItXML. The Tag values of rbCSV and chbBezNagl, and
- * pathToFile, hold what Shown loaded, so SaveIt can tell which settings changed.
+ * path, runs a stored procedure for the package and hands the rows to SaveItCSV or SaveItXML.
+ * Both write through WriteExport, which puts the file in place only when it is complete; after
+ * that the settings the user changed are stored and the form closes. The Tag values of rbCSV and
+ * chbBezNagl, and pathToFile, hold what Shown loaded, so SaveChangedSettings can tell which
+ * settings changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 	/// </summary>
 	private FormSettingStore frmSettings;
 	/// <summary>
-	/// Export folder as loaded in Shown, compared in SaveIt with the chosen file's folder.
+	/// Export folder as loaded in Shown, compared in SaveChangedSettings with the chosen file's folder.
 	/// </summary>
 	private string pathToFile;
 
@@ -70,55 +72,38 @@
 			return;
 		}
 
-		// Settings are stored only when they differ from the values loaded in Shown.
-		if (rbCSV.Checked != (bool)rbCSV.Tag)
-			frmSettings.SetSettingValue("FormatPliku", rbCSV.Checked ? "CSV" : "XML");
-		if (pathToFile != Path.GetDirectoryName(tbPlik.Text))
-			frmSettings.SetSettingValue("FolderEksportu", Path.GetDirectoryName(tbPlik.Text));
-		if (chbBezNagl.Checked != (bool)chbBezNagl.Tag)
-			frmSettings.SetSettingValue("CSVBezNaglowka", chbBezNagl.Checked ? "T" : "N");
-
-		if (rbCSV.Checked)
-			SaveItCSV();
-		else
-			SaveItXML();
-	}
-
-	private void SaveItCSV()
+		// A failed export leaves the form open and the stored settings as they were, so the user
+		// can correct the path or the data and save again.
+		if (!(rbCSV.Checked ? SaveItCSV() : SaveItXML()))
+			return;
+
+		SaveChangedSettings();
+		Close();
+	}
+
+	private bool SaveItCSV()
 	{
 		// Eleven column names, one for each placeholder in the row format below.
 		var nagl = "Nr paczki;Nr dowodu;Data operacji;NIP;Symbol płatnika;Nr faktury;Kwota;Kwota waluty;ID waluty;Kurs;Sposobzapłaty";
-		var @out = new StringBuilder();
-
-		if (!chbBezNagl.Checked)
-			@out.AppendLine(nagl);
-		// A line break goes before every row except the first, so the file has no trailing line
-		// break.
-		for (int i = 0, loopTo = dtExport.Rows.Count - 1; i <= loopTo; i++)
-		{
-			if (i > 0)
-				@out.AppendLine();
+
+		string CsvRow(int i)
+		{
 			// Amounts use the invariant culture, so 1234.5 becomes 1234.50; a null KwotaW gives
 			// 0.00, a null Kurs gives 0.0000, and null text columns give empty fields. NrDow,
 			// Faktura, Kwota and DataOperacji are cast directly and need values.
-			@out.Append(string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10}", Convert.ToInt32(dtExport.Rows[i]["NrPaczki"]), (string)dtExport.Rows[i]["NrDow"], ((DateTime)dtExport.Rows[i]["DataOperacji"]).ToString("yyyyMMdd"), dtExport.Rows[i]["NIP"] as string ?? string.Empty, Convert.ToInt32(dtExport.Rows[i]["IDKontrahenta"]), (string)dtExport.Rows[i]["Faktura"], ((decimal)dtExport.Rows[i]["Kwota"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), dtExport.Rows[i]["KwotaW"] == DBNull.Value ? "0.00" : ((decimal)dtExport.Rows[i]["KwotaW"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), dtExport.Rows[i]["IDWaluty"] as string ?? string.Empty, dtExport.Rows[i]["Kurs"] == DBNull.Value ? "0.0000" : ((decimal)dtExport.Rows[i]["Kurs"]).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), dtExport.Rows[i]["SposobZaplaty"] as string ?? string.Empty));
-		}
-
-		try
-		{
-			// Overwrites any existing file, using the system default encoding.
-			using (StreamWriter outf = new StreamWriter(tbPlik.Text, false, lanroVio.EncodingExtensions.SystemDefault))
-				outf.Write(@out.ToString());
-			// The form closes only after a successful write; on failure it stays open.
-			Close();
-		}
-		catch
-		{
-			MessageBox.Show("Wystąpiły problemy z zapisaniem danych do pliku");
-		}
-	}
-
-	private void SaveItXML()
+			return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10}", Convert.ToInt32(dtExport.Rows[i]["NrPaczki"]), (string)dtExport.Rows[i]["NrDow"], ((DateTime)dtExport.Rows[i]["DataOperacji"]).ToString("yyyyMMdd"), dtExport.Rows[i]["NIP"] as string ?? string.Empty, Convert.ToInt32(dtExport.Rows[i]["IDKontrahenta"]), (string)dtExport.Rows[i]["Faktura"], ((decimal)dtExport.Rows[i]["Kwota"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), dtExport.Rows[i]["KwotaW"] == DBNull.Value ? "0.00" : ((decimal)dtExport.Rows[i]["KwotaW"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), dtExport.Rows[i]["IDWaluty"] as string ?? string.Empty, dtExport.Rows[i]["Kurs"] == DBNull.Value ? "0.0000" : ((decimal)dtExport.Rows[i]["Kurs"]).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), dtExport.Rows[i]["SposobZaplaty"] as string ?? string.Empty);
+		}
+
+		return WriteExport(lanroVio.EncodingExtensions.SystemDefault, outf =>
+		{
+			if (!chbBezNagl.Checked)
+				outf.WriteLine(nagl);
+			// Line breaks go only between rows, so the file has no trailing line break.
+			outf.Write(string.Join(Environment.NewLine, ConvertRows<string>(CsvRow)));
+		});
+	}
+
+	private P88XMLKasaBank BuildKasaBank()
 	{
 		// Builds one register holding one report whose entries are the exported rows.
 		var ctrl = new P88XMLKasaBank();
@@ -136,18 +121,12 @@
 		rejestr.Miasto = CommonInfo.CompanyCity;
 		rejestr.IDKraju = string.Empty;
 		rejestr.KontoKsieg = string.Empty;
-		// The period runs from the earliest to the latest DataOperacji; row 0 exists because
-		// SaveIt returns on an empty result.
-		ctrl.OkresOd = (DateTime)dtExport.Rows[0]["DataOperacji"];
-		ctrl.OkresDo = ctrl.OkresOd;
-		for (int i = 0, loopTo = dtExport.Rows.Count - 1; i <= loopTo; i++)
-		{
-			var dt = (DateTime)dtExport.Rows[i]["DataOperacji"];
-			if (ctrl.OkresOd > dt)
-				ctrl.OkresOd = dt;
-			if (ctrl.OkresDo < dt)
-				ctrl.OkresDo = dt;
-		}
+		// The period runs from the earliest to the latest DataOperacji; the list has at least one
+		// date because SaveIt returns on an empty result.
+		var dates = ConvertRows(i => (DateTime)dtExport.Rows[i]["DataOperacji"]);
+		dates.Sort();
+		ctrl.OkresOd = dates[0];
+		ctrl.OkresDo = dates[dates.Count - 1];
 
 		List<P88XMLKasaBank.Raport> raports = new List<P88XMLKasaBank.Raport>();
 		var raport = new P88XMLKasaBank.Raport();
@@ -156,8 +135,7 @@
 		// Package 5 with symbol X gives IN/P_5_X; a null symbol leaves the end empty.
 		raport.NrRej = "IN/P_" + Convert.ToInt32(dtPaczka.Rows[0]["NrPaczki"]) + "_" + dtPaczka.Rows[0]["Symbol"];
 		raport.SaldoPocz = 0m;
-		var lst = new List<P88XMLKasaBank.PozycjaRaportu>();
-		for (int i = 0, loopTo1 = dtExport.Rows.Count - 1; i <= loopTo1; i++)
+		var lst = ConvertRows(i =>
 		{
 			var pkwr = new P88XMLKasaBank.PozycjaRaportu();
 			{
@@ -193,35 +171,100 @@
 			}
 
 			pkwr.Kontrahent = n;
-			lst.Add(pkwr);
-		}
+			return pkwr;
+		});
 
 		raport.Pozycje = lst;
 		raports.Add(raport);
 		rejestr.Raporty = raports;
 		ctrl.rejestr = rejestr;
+		return ctrl;
+	}
+
+	private bool SaveItXML()
+	{
 		pbProgress.Visible = false;
+		// UTF-8 without a byte order mark, not the system default used for CSV.
+		return WriteExport(new UTF8Encoding(false, true), outf =>
+		{
+			var ctrl = BuildKasaBank();
+			var ns = new XmlSerializerNamespaces();
+			// Mapping an empty prefix to an empty namespace keeps the serializer from adding
+			// xsi and xsd declarations.
+			ns.Add(string.Empty, string.Empty);
+			var ser = new XmlSerializer<P88XMLKasaBank>();
+			ser.Serialize(outf, ctrl, ns);
+			outf.Flush();
+		});
+	}
+
+	/// <summary>
+	/// Converts every exported row in order; the function gets the row index. A row whose values
+	/// do not convert is reported by its position, counted from 1, and its document number.
+	/// </summary>
+	private List<T> ConvertRows<T>(Func<int, T> convert)
+	{
+		var result = new List<T>(dtExport.Rows.Count);
+		for (int i = 0; i < dtExport.Rows.Count; i++)
+		{
+			try
+			{
+				result.Add(convert(i));
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				// No inner exception is attached, because WriteExport shows the innermost message
+				// and the row would be lost.
+				throw new InvalidDataException("Pozycja " + (i + 1) + " (dowód " + dtExport.Rows[i]["NrDow"] + "): " + ex.Message);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Writes to a temporary file in the target folder and gives it the chosen name only when it
+	/// is complete. On failure the user is told the reason, an existing file stays as it was and
+	/// the result is false.
+	/// </summary>
+	private bool WriteExport(Encoding encoding, Action<StreamWriter> write)
+	{
+		var target = tbPlik.Text;
+		var temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
 		try
 		{
-			// Written with the StreamWriter default encoding, not the system default used for CSV.
-			using (StreamWriter outf = new StreamWriter(tbPlik.Text, false))
-			{
-				var ns = new XmlSerializerNamespaces();
-				// Mapping an empty prefix to an empty namespace keeps the serializer from adding
-				// xsi and xsd declarations.
-				ns.Add(string.Empty, string.Empty);
-				var ser = new XmlSerializer<P88XMLKasaBank>();
-				ser.Serialize(outf, ctrl, ns);
-				outf.Flush();
-			}
+			using (var outf = new StreamWriter(temp, false, encoding))
+				write(outf);
+			// Replace keeps the attributes and permissions of the old file, but needs one to exist.
+			if (File.Exists(target))
+				File.Replace(temp, target, null, true);
+			else
+				File.Move(temp, target);
+			return true;
 		}
 		catch (Exception e)
 		{
-			MessageBox.Show("Błąd: " + e.Message);
-		}
-
-		// The form closes whether or not writing succeeded.
-		Close();
+			try
+			{
+				File.Delete(temp);
+			}
+			catch
+			{
+				// The first error is the one the user needs to see.
+			}
+			MessageBox.Show("Wystąpiły problemy z zapisaniem danych do pliku\r\n" + e.GetBaseException().Message);
+			return false;
+		}
+	}
+
+	private void SaveChangedSettings()
+	{
+		// Settings are stored only when they differ from the values loaded in Shown.
+		if (rbCSV.Checked != (bool)rbCSV.Tag)
+			frmSettings.SetSettingValue("FormatPliku", rbCSV.Checked ? "CSV" : "XML");
+		if (pathToFile != Path.GetDirectoryName(tbPlik.Text))
+			frmSettings.SetSettingValue("FolderEksportu", Path.GetDirectoryName(tbPlik.Text));
+		if (chbBezNagl.Checked != (bool)chbBezNagl.Tag)
+			frmSettings.SetSettingValue("CSVBezNaglowka", chbBezNagl.Checked ? "T" : "N");
 	}
 
 	private void F_PaczkiTransZapl_Load(object sender, EventArgs e)
@@ -240,7 +283,7 @@
 		// Without a stored folder the desktop is used.
 		pathToFile = frmSettings.GetSettingValue("FolderEksportu", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 		rbCSV.Checked = frmSettings.GetSettingValue("FormatPliku", "CSV") == "CSV";
-		// Tags record the loaded values for the change checks in SaveIt.
+		// Tags record the loaded values for the change checks in SaveChangedSettings.
 		rbCSV.Tag = rbCSV.Checked;
 		chbBezNagl.Enabled = rbCSV.Checked;
 		chbBezNagl.Checked = frmSettings.GetSettingValue("CSVBezNaglowka", "N") == "T";
